When the UI thread is busy, the analog input page falls behind the live readings. Every change of an input value queues its own screen update, so a backlog builds up and each outdated reading is still written to the value box and gauge before the current one appears. With four channels changing on every poll, that is wasted work at the worst moment. Each channel should have at most one value update waiting, and that update should show the newest reading. The last reading must always reach the screen, and an idle page should look the same as today.

Each of the four value handlers does the same thing: it reads `OnlineValue` from the item, captures it in a lambda and passes that lambda to `BeginInvoke`. The call doesn't wait, so the thread raising the event returns straight away and is free to raise the next one. Nothing connects the rate at which changes arrive to the rate at which the UI thread can show them.

That is harmless while the UI thread is idle. When it is held up by a repaint or by work elsewhere in the program, the closures pile up. Because each one holds the value seen at event time, the UI thread has to work through them in order, writing text and gauge for readings that are already out of date. An analog signal tends to jitter in its lowest digits, so a change on nearly every poll is probably the normal case, and this is the busiest path on the page.

Take channel 2 with the UI thread blocked while the values 100, 200 and 16384 arrive. Today that leaves three queued calls, `UpdateValue(2, 100)`, `UpdateValue(2, 200)` and `UpdateValue(2, 16384)`, and the box is rewritten three times. With the new behaviour the first event stores 100 and queues one update, and the next two only overwrite the stored number. When the UI thread gets there it makes a single call, `UpdateValue(2, 16384)`. If only 100 arrives on an idle page, there is one queued call showing 100 both before and after.

So I keep two small arrays indexed by ordinal minus one: the newest raw value, and the `IAsyncResult` of the update still waiting for that channel. The handlers hand over their ordinal and value to one shared method, which stores the value and calls `BeginInvoke` only if nothing is waiting. Keeping the slots per channel matters, because a burst on channel 1 must not swallow a change on channel 3.

I considered throttling with a timer, but that delays readings even when the UI has time to spare, and it needs an interval somebody has to pick. Merging only what is already waiting adds no delay and adjusts itself to the load. Switching to a blocking `Invoke` would also stop the backlog, but it would stall the thread raising the events and risks a deadlock if the UI thread is waiting on that side during a disconnect. Reading `OnlineValue` inside the queued update would spare me the value array, but I prefer to keep the current rule that the value is read on the thread raising the event.

The delicate point is a value that arrives just as the waiting update runs. If the slot were freed only after the controls had been written, a reading stored in between would find the slot taken, queue nothing and never be shown. The update therefore takes the value and clears the slot together under the lock, and only then touches the controls. Anything arriving later sees an empty slot and queues a fresh update, so the last reading always gets through. The control writes stay outside the lock, so painting never holds up an event thread.

The other trap is an update that is queued but never runs. If the form's window handle goes away first, WinForms discards the waiting delegates and marks their results as completed. A plain boolean flag would then stay set and the channel would be frozen should the page get a handle again. That is why I hold the `IAsyncResult` and treat a completed one like an empty slot. If `BeginInvoke` throws because there is no handle, the exception still reaches the caller as it does now, the lock is released, and the slot isn't marked as occupied.

Calling `BeginInvoke` while holding the lock is safe, since it only posts and never runs the delegate on the spot, even when the caller is the UI thread. I need it inside the lock so that the result is stored before the queued update can clear the slot. Otherwise a fast UI thread could clear first, and the late store would leave behind a reference to an update that has already started.

I leave the trailing pointers, limits and status words alone. They go through handlers of their own and should change far less often than the raw reading, though that assumption is worth checking on a real module. The view that hosts the page only constructs it, switches setup mode and refreshes the I/O names, and none of those entry points changes. The one visible difference is that intermediate readings can be skipped while the UI is behind. The summary on the value handlers promises that the UI shows the value seen at event time, so it has to be reworded.

A test should hold the UI thread, raise several changes on one channel and check that a single update follows with the last value. It should do the same with two channels interleaved and expect one update for each. A third case should raise a change while an update is writing the controls and expect that value to be shown afterwards. The last should drop the handle with an update waiting, create it again and confirm that the channel still responds.

@@ -139,6 +139,13 @@
     /// One tooltip per alias box, holding the I/O comment.
     /// </summary>
     private ToolTip[] _tooltips;
+    /// <summary>
+    /// Newest raw value of each channel and the queued UI update that will show it, both indexed by
+    /// ordinal-1. Event threads and the UI thread share them, so every access holds the lock.
+    /// </summary>
+    private readonly object _valueUpdateLock = new object();
+    private readonly int[] _latestValues = new int[4];
+    private readonly IAsyncResult[] _queuedValueUpdates = new IAsyncResult[4];
 
     #endregion
 
@@ -491,48 +498,77 @@
 
     /// <summary>
     /// The four value handlers differ only in the ordinal they pass. The value is read on the
-    /// thread raising the event and captured, so the UI later shows the value seen at event time.
+    /// thread raising the event. If the UI falls behind, it shows only the newest value read.
     /// </summary>
     private void DoJetUpdateItemOnValue1Changed(object src, EventArgs eventArgs)
     {
       var item = src as DOJetUpdateItem;
       if (item != null)
       {
-        var nValue = item.OnlineValue;
+        QueueValueUpdate(1, item.OnlineValue);
+      }
+    }
+
+    private void DoJetUpdateItemOnValue2Changed(object src, EventArgs eventArgs)
+    {
+      var item = src as DOJetUpdateItem;
+      if (item != null)
+      {
+        QueueValueUpdate(2, item.OnlineValue);
+      }
+    }
+
+    private void DoJetUpdateItemOnValue3Changed(object src, EventArgs eventArgs)
+    {
+      var item = src as DOJetUpdateItem;
+      if (item != null)
+      {
+        QueueValueUpdate(3, item.OnlineValue);
+      }
+    }
+
+    private void DoJetUpdateItemOnValue4Changed(object src, EventArgs eventArgs)
+    {
+      var item = src as DOJetUpdateItem;
+      if (item != null)
+      {
+        QueueValueUpdate(4, item.OnlineValue);
+      }
+    }
+
+    /// <summary>
+    /// Stores the channel's newest value and queues a UI update for it. If an update for the channel
+    /// is still waiting, no second one is queued, because the waiting one shows the newest value.
+    /// </summary>
+    private void QueueValueUpdate(int nOrdinal, int nValue)
+    {
+      lock (_valueUpdateLock)
+      {
+        _latestValues[nOrdinal - 1] = nValue;
+        // An update discarded together with the window handle is completed without having run, so a
+        // completed one must not block the channel.
+        var queuedUpdate = _queuedValueUpdates[nOrdinal - 1];
+        if (queuedUpdate != null && !queuedUpdate.IsCompleted)
+          return;
         // BeginInvoke queues the update on the form's UI thread without waiting, since the control
         // may not be touched from the event thread.
-        BeginInvoke(new Action(() => UpdateValue(1, nValue)));
-      }
-    }
-
-    private void DoJetUpdateItemOnValue2Changed(object src, EventArgs eventArgs)
-    {
-      var item = src as DOJetUpdateItem;
-      if (item != null)
-      {
-        var nValue = item.OnlineValue;
-        BeginInvoke(new Action(() => UpdateValue(2, nValue)));
-      }
-    }
-
-    private void DoJetUpdateItemOnValue3Changed(object src, EventArgs eventArgs)
-    {
-      var item = src as DOJetUpdateItem;
-      if (item != null)
-      {
-        var nValue = item.OnlineValue;
-        BeginInvoke(new Action(() => UpdateValue(3, nValue)));
-      }
-    }
-
-    private void DoJetUpdateItemOnValue4Changed(object src, EventArgs eventArgs)
-    {
-      var item = src as DOJetUpdateItem;
-      if (item != null)
-      {
-        var nValue = item.OnlineValue;
-        BeginInvoke(new Action(() => UpdateValue(4, nValue)));
-      }
+        _queuedValueUpdates[nOrdinal - 1] = BeginInvoke(new Action(() => ShowLatestValue(nOrdinal)));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The slot is freed before the controls are written, so a value that
+    /// arrives in the meantime queues a new update and isn't lost.
+    /// </summary>
+    private void ShowLatestValue(int nOrdinal)
+    {
+      int nValue;
+      lock (_valueUpdateLock)
+      {
+        nValue = _latestValues[nOrdinal - 1];
+        _queuedValueUpdates[nOrdinal - 1] = null;
+      }
+      UpdateValue(nOrdinal, nValue);
     }
 
     /// <summary>
